Hiding the map's pin icon panel through its setting leaves its state working out of sight. Whatever the filter held keeps fading pins, and nothing on screen shows why or lets the user clear it. A chosen icon also stays chosen, so the next pin placed by hand takes a custom icon the user can no longer see, and Shift+click still re-points pins to it.

While the panel is hidden, the map should behave as if the picker were not there. When the panel is shown again, the filter text the user typed should come back as it was.

Toggle is the handler for the panel's setting, and today it does only one thing: `_panel.SetActive(Plugin.MapPicker.Value)`. The panel's effect on the map does not live in the panel. It lives in two other places. The first is `PinFilter.Text`, which the filter's `onValueChanged` listener writes and which the pin update reads. The second is the map's selected pin type, which `Pick` sets through `SelectIcon` to `TypeBase + code`, together with `_chosen`. Deactivating the GameObject touches neither of them.

The first symptom follows from that. A user types "cave" into the filter and then turns the picker off. `PinFilter.Text` is still "cave", so every pin whose name lacks it stays faded, and the field that explains this is gone.

The second symptom is similar. A user picks the icon with code 3, which selects pin type 103, and then hides the panel. The next pin placed by hand is still type 103. `TryEditPinUnderCursor` only checks `_chosen < 0`, the hovered pin and Shift, so Shift+click still re-points pins to 103. The panel that shows that choice is hidden.

So the fix belongs in Toggle, and it is a matter of state rather than visibility. When the panel hides, I want three things to happen. The chosen icon is dropped: the map goes back to one of the game's own types, `_chosen` becomes -1 and the cells are re-marked. The filter is lifted: `PinFilter.Text` becomes empty. The map is then asked to redraw its pins through `MinimapAccess.RequestPinUpdate`, the same call the filter listener already uses.

For the game's own type I use `Minimap.PinType.Icon0`, passed through the same `SelectIcon` reflection call that `Pick` uses. The rest of the mod probably patches the map's icon selection and routes it to `ClearHighlightsIfVanilla`. If so, that path also resets `_chosen` and marks the cells. Doing it directly in Toggle as well is harmless and does not depend on that patch.

Once `_chosen` is -1, `TryEditPinUnderCursor` already refuses Shift+click. It therefore needs no separate check for whether the panel is active, because clearing the choice covers it.

For the filter, simply emptying the text would discard what the user typed, and they would have to retype it after showing the panel again. Instead I hold the text in a static `_heldFilter` while the panel is hidden and write it back into `PinFilter.Text` when the panel shows. I considered clearing the input field itself. That would also fire the listener and lose the text, so holding it aside is cleaner.

There is one subtlety. Build calls `Toggle(null, null)` every time the map starts. If the panel was already hidden in the previous session, `PinFilter.Text` is already empty. Stashing it again would overwrite the held "cave" with an empty string. So the stash happens only when `_heldFilter` is null, and the restore clears it back to null.

Build also has to seed the input field from the held text when there is some, so `filter.text` becomes `_heldFilter ?? PinFilter.Text`. That assignment happens before the listener is attached, so it does not write `PinFilter.Text` by itself. The Toggle call at the end of Build does the restore.

Toggle needs the map to call `SelectIcon` and request the pin update, but it is an event handler with no map parameter. So Build stores the map in a `_map` field next to where it resets `_chosen`. Toggle stays subscribed to the setting across map rebuilds. A destroyed panel compares equal to null under Unity's overload, so the existing early return still keeps a stale Toggle from touching a dead map.

With these changes, the "cave" example gives `PinFilter.Text` empty and `_heldFilter` "cave" once the panel is hidden, so no pins are faded. When the panel is shown again, the text is "cave" and `_heldFilter` is null. Under the current code the text simply stays "cave" throughout. In the icon example, hiding the panel now selects Icon0 and `_chosen` becomes -1, so a new pin is a vanilla pin and Shift+click returns false. Today the pin would be type 103 and Shift+click would be taken.

A test should pin down four cases:
- Hide then show restores the exact filter text.
- Hide across a map rebuild keeps the held text rather than an empty one.
- Showing with nothing held leaves `PinFilter.Text` untouched.
- After hiding with an icon chosen, `TryEditPinUnderCursor` returns false.

The class comment gains a line saying that hiding the panel drops the icon and lifts the filter, and Toggle gets its own comment explaining why.

@@ -9,7 +9,8 @@
 {
     // The panel of the mod's icons on the large map, with the pin filter above them. Choosing an
     // icon gives it to the next pin placed by hand; Shift+click gives it to a pin already there.
-    // The panel is dragged by its edge and remembers where it was left.
+    // The panel is dragged by its edge and remembers where it was left. Hiding it drops the chosen
+    // icon and lifts the filter until it is shown again.
     internal static class MapIconPicker
     {
         // CustomIcons registers icon n as pin type 100 + n; the game's own types all sit below.
@@ -24,6 +25,9 @@
         private static List<Image> _cells;
         private static Camera _camera;
         private static int _chosen = -1;
+        private static Minimap _map;
+        // The filter typed into the panel, held back from the pins while the panel is hidden.
+        private static string _heldFilter;
 
         public static RectTransform PanelRect { get; private set; }
 
@@ -33,6 +37,7 @@
                 return;
 
             _chosen = -1;
+            _map = map;
             _panel = new GameObject("LanrorioPins_IconPicker", typeof(RectTransform), typeof(Image));
             _panel.transform.SetParent(map.m_largeRoot.transform, false);
             PanelRect = (RectTransform)_panel.transform;
@@ -83,7 +88,7 @@
                 rt.sizeDelta = new Vector2(rt.sizeDelta.x, FilterH);
                 if (filter.placeholder is TMP_Text hint)
                     hint.text = "Filter pins";
-                filter.text = PinFilter.Text;
+                filter.text = _heldFilter ?? PinFilter.Text;
                 TextFocus.Register(filter);
                 filter.onValueChanged.AddListener(text =>
                 {
@@ -100,10 +105,37 @@
             Toggle(null, null);
         }
 
+        // Hiding the panel takes its icon and its filter out of play, since neither can be seen or
+        // undone while it is gone; showing it again brings the filter back as it was typed.
         private static void Toggle(object sender, System.EventArgs e)
         {
-            if (_panel != null)
-                _panel.SetActive(Plugin.MapPicker.Value);
+            if (_panel == null)
+                return;
+
+            bool show = Plugin.MapPicker.Value;
+            _panel.SetActive(show);
+            if (show)
+            {
+                if (_heldFilter == null)
+                    return;
+                PinFilter.Text = _heldFilter;
+                _heldFilter = null;
+            }
+            else
+            {
+                if (_chosen >= 0)
+                {
+                    SelectIcon?.Invoke(_map, new object[] { Minimap.PinType.Icon0 });
+                    _chosen = -1;
+                    Mark();
+                }
+                if (_heldFilter == null)
+                {
+                    _heldFilter = PinFilter.Text;
+                    PinFilter.Text = string.Empty;
+                }
+            }
+            MinimapAccess.RequestPinUpdate(_map);
         }
 
         // The map's own pin-type choice, set to the icon's type, places the next pin with it.
